CommunalDetailsDisplayer picks the first five Details entries before checking which have a localized name and before sorting by priority. An important entry in sixth place never appears, and unnamed keys use up rows. The user is never told that anything is missing.

The rows shown should be the highest-priority named ones. Styles and hosts should be able to set the limit (MaxRowCount, still five by default, negatives rejected), lift it (ShowAllRows), and read how many rows are left out (HiddenRowCount). Changing either setting should refresh the rows. An entry with a null value should show as blank instead of failing.

Update enumerates Details.Take(5), asks ParameterLocalizer for a name for each of those entries, keeps those with a non-empty LocalizedUid, and only then orders the survivors by priority. The cut comes first and the ranking last. Priority therefore decides the order among entries that were already chosen by their place in the dictionary, and it has no say in which entries are chosen. For a control that shows a short summary, that is the wrong way round.

The filter makes it worse. A key with no localized name still takes one of the five places, so the list can come out shorter than five while perfectly good entries wait further along. The comment above the loop says as much, so the behaviour is known, but I see nothing in it that helps the person looking at the screen. Dictionary enumeration order is also a weak thing to base a selection on, since Dictionary does not promise any particular order.

A concrete case: seven entries a to g, where a and b have no localized name, c, d, e and g have a null priority, and f has priority 10. The present lines take a to e, drop a and b, and show c, d, e. The most important entry, f, is absent and two places go unused. With the selection moved to the end, the named entries are c, d, e, f, g, the order becomes f, c, d, e, g, and all five are shown with nothing left out.

The second gap is that the number five is fixed inside the loop and nothing reports what it removes. A style cannot offer a way to see the rest, and a host with more or less room cannot ask for a different number. Both follow from the same cut, so I treat the selection, the limit and the report of what is left out as one feature. Fixing only the order would still leave entries disappearing silently.

The shape I settle on is to split Update in two. A private method builds every localizable row in display order, and Update decides how many of them to show. That gives one place where the full count and the shown count are both known, and the hidden count is simply their difference. The ordering expression stays as it is: null still counts as 0, and OrderByDescending is stable, so ties keep their dictionary order.

The settings become dependency properties because the control already works that way: ItemsSource and Details are registered in the static constructor with PropertyChangedCallback, and OnPropertyUpdated reacts by property name. MaxRowCount and ShowAllRows fit the same route, so I extend the name check to cover them. I rely on the callback reaching OnPropertyUpdated for the new properties just as it evidently does for Details. HiddenRowCount is an output, so I register it read-only with a private key, which lets styles bind to it without being able to write it.

I consider letting a large MaxRowCount stand in for "show everything". It works mechanically, but a style that wants an expand toggle would then have to remember the earlier limit in order to collapse again. A separate boolean binds directly to a toggle and leaves the limit untouched. With eight named entries where only the last has a priority, say 5, the present lines show the first five in order and never the eighth. The new ones show the eighth followed by the first four, with HiddenRowCount at 3; turning ShowAllRows on shows all eight and brings the count to 0, and turning it off restores the same five.

Another option is to keep the full list and trim it again when a setting changes, without asking the localizer a second time. I decide against it because IsLast is stored on the row objects themselves: the row that is last in the short list is usually not last in the full one, so reused rows would need the flag cleared. Rebuilding creates fresh DetailsData objects each time, and the question does not arise. The lists are probably short enough that the extra localizer calls do not matter.

Reading every entry does have one consequence I have to deal with. The present code calls item.Value.TrimStart() only on named entries among the first five, so a null value in sixth place is harmless today. Once every entry is read, that same dictionary would throw from Update. I therefore turn a null value into an empty string. This also means a null among the first five, which fails today, now gives a row with a name and a blank value, and that is the kinder result.

For the limit itself, zero is meaningful: no rows are shown and every named entry counts as hidden. A negative number is not. Take would quietly treat it as zero and hide a mistake, so a validation callback refuses it, and WPF raises its usual argument exception on assignment. The default of five passes that check, and a limit larger than the number of named rows simply shows them all with a hidden count of 0.

The early return for a null Details stays. It leaves the previous ItemsSource in place, and leaving HiddenRowCount alone beside it keeps the two describing the same rows. It also means that setting MaxRowCount in markup before Details arrives does nothing harmful: Update returns at once, and the later Details value triggers the real build. I write the hidden count just before ItemsSource, so anything reacting to the new rows already reads a matching number.

For existing users, a dictionary of five or fewer entries with no null values gives the same rows in the same order as before. Larger dictionaries may show a different set, which is the point of the work. ItemsSource is still assigned a list even when it is empty, and IsLast is still set on the last row that is actually shown, so a separator tied to that flag keeps landing in the right place. Update stays public and takes no arguments.

Two things outside this class need a look. The default style probably has no element bound to the hidden count or to the toggle, so the new ability is available but not displayed until the style uses it. I should also check how ParameterLocalizer treats unknown keys, because it is now asked about every entry; the present code already reads its result without a null check, so I assume it always returns an object. The comments that describe when a rebuild happens need to mention the two new triggers, while the remark that changes inside the same dictionary go unseen remains true.

A test should pin the selection first: unnamed keys at the front must not cost a row, and a high-priority entry in the last place must come out on top. Next come the counts for limits of zero, of fewer than the named rows and of more, with ShowAllRows both off and on, checking each time that exactly the final shown row carries IsLast. A null value in sixth place, a rejected limit of -1, and a Details set to null that leaves both rows and count untouched complete the set. Since the control resolves its services through DependencyManager, such tests probably need a small registration step beforehand.

@@ -1,7 +1,9 @@
 /*
  * Turns the Details dictionary of name–value pairs into localized DetailsData rows on ItemsSource
- * for the control's style to show. Update rebuilds the rows when Details is replaced and when the
- * language context's BindablePath property changes. The language handler is subscribed on
+ * for the control's style to show. At most MaxRowCount rows are shown, highest priority first,
+ * unless ShowAllRows is set; HiddenRowCount tells the style how many rows are left out. Update
+ * rebuilds the rows when Details, MaxRowCount or ShowAllRows is changed and when the language
+ * context's BindablePath property changes. The language handler is subscribed on
  * construction, re-subscribed on Loaded and dropped on Unloaded.
  */
 using System.Windows;
@@ -41,6 +43,17 @@
 			DetailsProperty = DependencyProperty.Register("Details", typeof(Dictionary<string, string>),
 				typeof(CommunalDetailsDisplayer), new PropertyMetadata(null, PropertyChangedCallback));
 
+			MaxRowCountProperty = DependencyProperty.Register("MaxRowCount", typeof(int),
+				typeof(CommunalDetailsDisplayer), new PropertyMetadata(DefaultMaxRowCount, PropertyChangedCallback),
+				IsValidRowCount);
+
+			ShowAllRowsProperty = DependencyProperty.Register("ShowAllRows", typeof(bool),
+				typeof(CommunalDetailsDisplayer), new PropertyMetadata(false, PropertyChangedCallback));
+
+			HiddenRowCountPropertyKey = DependencyProperty.RegisterReadOnly("HiddenRowCount", typeof(int),
+				typeof(CommunalDetailsDisplayer), new PropertyMetadata(0));
+			HiddenRowCountProperty = HiddenRowCountPropertyKey.DependencyProperty;
+
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CommunalDetailsDisplayer), new FrameworkPropertyMetadata(typeof(CommunalDetailsDisplayer)));
 		}
 
@@ -73,6 +86,22 @@
 
 		#endregion
 
+		#region HiddenRowCount
+
+		private static readonly DependencyPropertyKey HiddenRowCountPropertyKey;
+
+		public static readonly DependencyProperty HiddenRowCountProperty;
+
+		/// <summary>
+		/// Number of localized rows that the limit keeps out of ItemsSource.
+		/// </summary>
+		public int HiddenRowCount
+		{
+			get { return (int)GetValue(HiddenRowCountProperty); }
+		}
+
+		#endregion
+
 		#region Details
 
 		public static readonly DependencyProperty DetailsProperty;
@@ -81,6 +110,38 @@
 		{
 			get { return (Dictionary<string, string>)GetValue(DetailsProperty); }
 			set { SetValue(DetailsProperty, value); }
+		}
+
+		#endregion
+
+		#region MaxRowCount
+
+		private const int DefaultMaxRowCount = 5;
+
+		public static readonly DependencyProperty MaxRowCountProperty;
+
+		/// <summary>
+		/// Most rows shown while ShowAllRows is false. Zero shows none, negative values are rejected.
+		/// </summary>
+		public int MaxRowCount
+		{
+			get { return (int)GetValue(MaxRowCountProperty); }
+			set { SetValue(MaxRowCountProperty, value); }
+		}
+
+		#endregion
+
+		#region ShowAllRows
+
+		public static readonly DependencyProperty ShowAllRowsProperty;
+
+		/// <summary>
+		/// Lifts the MaxRowCount limit without changing its value.
+		/// </summary>
+		public bool ShowAllRows
+		{
+			get { return (bool)GetValue(ShowAllRowsProperty); }
+			set { SetValue(ShowAllRowsProperty, value); }
 		}
 
 		#endregion
@@ -113,42 +174,59 @@
 
 		public void Update()
 		{
-			// With no Details, the previous ItemsSource stays as it is.
+			// With no Details, the previous ItemsSource and HiddenRowCount stay as they are.
 			if (Details == null)
 				return;
-			var itemsSource = new List<DetailsData>();
-			// Only the first five entries in dictionary enumeration order are considered, before
-			// filtering, so keys without a localized name can leave fewer than five rows.
-			foreach (var item in Details.Take(5))
+			// The limit is applied after filtering and sorting, so the rows left out are always
+			// the last ones in display order.
+			var allRows = GetLocalizedRows();
+			var shownRows = ShowAllRows ? allRows : allRows.Take(MaxRowCount).ToList();
+			// IsLast is set only on a non-empty list; an empty list is still assigned to
+			// ItemsSource.
+			if (shownRows.Any())
+				shownRows.Last().IsLast = true;
+			// Set first, so the count already matches when ItemsSource changes.
+			SetValue(HiddenRowCountPropertyKey, allRows.Count - shownRows.Count);
+			ItemsSource = shownRows;
+		}
+
+		/// <summary>
+		/// Builds a row for every Details entry that has a localized name, in display order.
+		/// </summary>
+		private List<DetailsData> GetLocalizedRows()
+		{
+			var rows = new List<DetailsData>();
+			foreach (var item in Details)
 			{
 				var localizationInfo = ParameterLocalizer.GetLocalizedParameter(item.Key, item.Key);
 				if (!string.IsNullOrEmpty(localizationInfo.LocalizedUid))
-					itemsSource.Add(new DetailsData
+					rows.Add(new DetailsData
 					{
 						Name = localizationInfo.LocalizedUid,
 						Key = item.Key,
-						Value = item.Value.TrimStart(),
+						Value = item.Value == null ? string.Empty : item.Value.TrimStart(),
 						Priority = localizationInfo.Priority
 					});
 			}
 			// Higher priority comes first, null counts as 0, and ties keep their earlier order:
 			// priorities 2, null, 5 give 5, 2, null.
-			itemsSource = itemsSource.OrderByDescending(x => x.Priority ?? 0).ToList();
-			// IsLast is set only on a non-empty list; an empty list is still assigned to
-			// ItemsSource.
-			if (itemsSource.Any())
-				itemsSource.Last().IsLast = true;
-			ItemsSource = itemsSource;
+			return rows.OrderByDescending(x => x.Priority ?? 0).ToList();
 		}
 
 		public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs args)
 		{
-			// Matched by property name, so only a new Details value triggers a rebuild; changes
-			// inside the same dictionary are not seen here.
-			if (args.Property.Name == "Details")
+			// Matched by property name, so only a new Details, MaxRowCount or ShowAllRows value
+			// triggers a rebuild; changes inside the same dictionary are not seen here.
+			if (args.Property.Name == "Details" || args.Property.Name == "MaxRowCount" ||
+				args.Property.Name == "ShowAllRows")
 				Update();
 
 			base.OnPropertyUpdated(args);
+		}
+
+		private static bool IsValidRowCount(object value)
+		{
+			return (int)value >= 0;
 		}
 
 		private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
